A pratica carries the date it was sent to the ENTE and the date of receipt, but nothing says where it stands in that exchange. Each caller has to combine the two nullable dates itself, and can easily disagree on odd cases. We want one shared answer: not sent, waiting, or received, with a recorded receipt counting as received even without a send date. We also want the calendar days from sending to receipt, or to a date the caller supplies while still waiting, and no figure when there is no send date or the end falls before it. Existing implementations must keep compiling untouched.

The record exposes the ENTE exchange as four loose members: ENTE_DataInvio, ENTE_DataRicezione, ENTE_Esito and ENTE_Protocollo. The comment above them says they form one group, but that is all the help a caller gets. Both dates are nullable, so there are four combinations of set and unset, and nothing says what each one means. Any screen or job that wants to show pratiche still waiting has to write its own null checks, and any that wants to show how long they have waited has to write its own date arithmetic too.

Three of the combinations are obvious. No dates means nothing was sent, a send date alone means we are waiting, and both mean the exchange is closed. The fourth, a receive date with no send date, is where callers would drift apart. I treat it as received, because a recorded receipt is the stronger fact, and reporting such a pratica as not sent could prompt somebody to send it again. So the receive date is checked first, and the send date only matters when there is no receipt.

The natural place for this looks like the interface itself, next to EsistePDF. I don't want that. BaseCmp_PraticaPersonaAnno implements this interface, so a new member would stop it compiling until it gained an implementation as well. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods declared beside the interface need neither: they use only members it already has, and every implementation gets them. The program already extends this type that way with GetProtocolloPraticaDsu, so the pattern is familiar.

The three steps become an enum, eFaseEnte_PraticaPersonaAnno, with NonInviata, InAttesa and Ricevuta. A pair of booleans would bring back the combination problem I am trying to remove. I put the enum at namespace level because nesting a type in an interface raises the same language-version question, and I give it the record's name as a suffix so that it is unlikely to clash with anything in the namespace. The interface already has a stored FasePratica number, and GetFaseEnte sounds close to it, so a short comment there says that the new method does not read it.

For the duration, GetGiorniEnte takes the reference date as an argument instead of reading the clock. A report can then use one date for all its rows, and a test can fix it. The end point is ENTE_DataRicezione when present and the reference date otherwise, so a closed exchange keeps the same figure whenever it is asked for. I subtract the date parts only, because people count days on a calendar, not in blocks of twenty-four hours.

Take a pratica with ENTE_DataInvio at 3 March 2024 16:00 and no ENTE_DataRicezione. Today a caller gets just those two values. A plain subtraction against 10 March 2024 09:00 gives six whole days and some hours, so its Days value is 6. With the new methods the step is InAttesa and the figure is 7. If ENTE_DataRicezione is then set to 5 March 2024, the step becomes Ricevuta and the figure is 2, whatever reference date is passed.

Two cases yield no number. Without a send date there is nothing to count from, so the result is null even if a receipt exists. If the end falls on an earlier day than the send, the result is also null, since a negative count would only confuse a total or a sort. A receipt dated before the send might mean the pratica was sent a second time and the old receipt was left in place. Whether that happens still has to be checked, and until it is known I keep the rule simple: the step stays Ricevuta, and the missing figure hints that the dates disagree.

One limit is worth knowing. FindCmp takes an expression over this interface, which is probably translated into a query, and a call to one of these methods inside it would probably not translate. Filters there should keep testing the dates directly. The new methods are meant for records already loaded, and they only read, so no stored value changes.

Tests should cover all four date combinations for the step, including a receipt without a send date. For the days they should cover a waiting pratica, a closed one asked with two different reference dates, a same-day receipt giving 0, a late-afternoon send against a morning reference, a missing send date, and an end before the send. The comments at the top and above the ENTE group should also point to the new methods, so that the next reader finds them before writing the null checks again.

@@ -3,13 +3,33 @@
  * Procedura and ChiavePratica. It carries stato, operator and date fields for creation, presa in
  * carico and verifica, location codes, ENTE_ send/receive results, and a UtenteCD lookup. Unlike
  * the quality-control interfaces, it declares no SerializeToCmpData or SerializeToCmpDataXml, and
- * it adds an EsistePDF check.
+ * it adds an EsistePDF check. The step reached in the ENTE exchange and its length in days are
+ * read through the extension methods of EnteCmp_PraticaPersonaAnno, at the end of this file.
  */
 using System;
 using DorroNor.CmpModel;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
 namespace priraren.system.itfbl
 {
+	/// <summary>
+	/// Step reached by a pratica in the ENTE exchange, read from its send and receive dates.
+	/// </summary>
+	public enum eFaseEnte_PraticaPersonaAnno
+	{
+		/// <summary>
+		/// Neither date is set.
+		/// </summary>
+		NonInviata,
+		/// <summary>
+		/// The send date is set, the receive date is not.
+		/// </summary>
+		InAttesa,
+		/// <summary>
+		/// The receive date is set, with or without a send date.
+		/// </summary>
+		Ricevuta
+	}
+
 	/// <summary>
 	/// Interfaccia: Cmp_PraticaPersonaAnno.
 	/// </summary>
@@ -43,6 +63,9 @@
 		System.String cComprensorio{get;set;}
 		System.String cZona{get;set;}
 		System.String cPunto{get;set;}
+		/// <summary>
+		/// Stored value. GetFaseEnte does not read it.
+		/// </summary>
 		System.Int32? FasePratica{get;set;}
 		System.String OperatoreCreazione{get;set;}
 		/// <summary>
@@ -51,6 +74,7 @@
 		System.Guid? ROWID{get;set;}
 		/// <summary>
 		/// The four ENTE_ members form one group: send date, receive date, esito and protocollo.
+		/// Use GetFaseEnte and GetGiorniEnte to interpret the two dates together.
 		/// </summary>
 		System.DateTime? ENTE_DataInvio{get;set;}
 		System.DateTime? ENTE_DataRicezione{get;set;}
@@ -85,4 +109,37 @@
 		void InvalidateLookup(DefsCmp_PraticaPersonaAnno.eLookupsCmps lookup);
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the ENTE exchange of an ICmp_PraticaPersonaAnno from its own dates.
+	/// </summary>
+	public static class EnteCmp_PraticaPersonaAnno
+	{
+		/// <summary>
+		/// Returns the step reached. A receive date counts even when the send date is missing.
+		/// </summary>
+		public static eFaseEnte_PraticaPersonaAnno GetFaseEnte(this ICmp_PraticaPersonaAnno cmp)
+		{
+			if (cmp.ENTE_DataRicezione.HasValue)
+				return eFaseEnte_PraticaPersonaAnno.Ricevuta;
+			if (cmp.ENTE_DataInvio.HasValue)
+				return eFaseEnte_PraticaPersonaAnno.InAttesa;
+			return eFaseEnte_PraticaPersonaAnno.NonInviata;
+		}
+
+		/// <summary>
+		/// Calendar days from the send date to the receive date, or to riferimento while waiting.
+		/// Null when the send date is missing or the end falls on an earlier day.
+		/// </summary>
+		public static System.Int32? GetGiorniEnte(this ICmp_PraticaPersonaAnno cmp, System.DateTime riferimento)
+		{
+			if (!cmp.ENTE_DataInvio.HasValue)
+				return null;
+			System.DateTime fine = cmp.ENTE_DataRicezione ?? riferimento;
+			System.Int32 giorni = (fine.Date - cmp.ENTE_DataInvio.Value.Date).Days;
+			if (giorni < 0)
+				return null;
+			return giorni;
+		}
+	}
 }
